The quick-save round-trip test reads the save's date with Convert.ToDateTime, so the result depends on the culture of the machine running the tests. The saves store dates month first: the village file's "06/10/2016 14:00:00" means 10 June, and the other test expects exactly that. On a day-first host, the same text reads as 6 October, or fails to parse at all for days above 12. The date checks should read save dates in the saves' own form on any host. The round-trip test should also confirm that the quick save it writes keeps the village's dates in that form.

The first quick-save test reads the date attribute of section/world/main from the written quicksave as a string. It converts that string with Convert.ToDateTime four times. The first conversion checks that the save's date lies within the minute before the current game time. The other three check that, after loading, the game time lies within a minute of that date and that the clock text shows its hours and minutes. Convert.ToDateTime with no provider uses the current thread culture. So the meaning of the string depends on where the tests run, not on what the game wrote.

The tests themselves show the saves' date form. The village file writes world/main date="06/10/2016 14:00:00". The other round-trip test asserts that the loaded game time lies between new DateTime(2016, 6, 10, 14, 0, 0) and one minute later. It also asserts that the plant's "06/10/2016 10:00:00" becomes 10 June at 10:00. The corpse's timeDead comes back from the game's own save as the exact string "06/10/2016 13:50:00". So dates are stored month first, with two-digit fields and seconds, independent of the host.

Take "06/10/2016 14:00:00" as an example. Under en-US, Convert.ToDateTime gives 10 June 2016 14:00, and the checks behave as intended. Under a day-first culture such as en-GB, the same call gives 6 October 2016 14:00. If a save carried "06/13/2016 14:00:00", the day-first host would throw a FormatException, because there is no month 13.

A new game probably starts on a date whose day and month match. The timeDead values elsewhere use 06/06/2016, which would hide the mistake until the game clock crosses a day boundary. That makes it more of a trap, not less of one.

I want one helper that reads save dates with DateTime.ParseExact, the pattern "MM/dd/yyyy HH:mm:ss" and CultureInfo.InvariantCulture. This needs a using for System.Globalization. A helper is better than passing a culture to each Convert.ToDateTime call. It states the stored form once and names it. ParseExact also rejects a date the game writes in some other shape, where a lenient parse would quietly accept it. That strictness is a sharpening, not a loosening: a save whose date form drifts now fails the test visibly.

The first test should parse the date once into a DateTime and use that value for all three comparisons. The range after loading becomes date to date.AddMinutes(1). The clock text becomes date.ToString("HH:mm"). I keep that formatting call as it is. The game's clock is probably formatted the same way on the same host, so mirroring it keeps that assertion as strict as before without assuming a particular separator.

The second round-trip test presses F5 on the loaded village and reads the quicksave only for the corpse. The date check in the first test shows that the game writes world/main's date. Nothing checks that the date the village came in with goes back out in the same form and still means 10 June. I read the quicksave once into a local. Then I assert two things through the new helper. First, its world/main date lies within a minute of 14:00 on 10 June 2016. Second, its planted/l1_vilage/plant0 date is 10 June 2016 at 10:00. The corpse is then taken from that same document, so its existing timeDead and dPh checks stay unchanged.

The F5 happens right after loading, so the window from 14:00 to 14:01 is the same one the test already applies to the game time after the reload. The plant node path and the attribute name date match the planted entry in the village file. I expect the game to write it back the same way, since it reads plantingDate from there.

Edge cases: a missing date attribute makes Attributes["date"] null. That ends in a NullReferenceException, which fails as clearly as before. A date with one-digit fields, such as "6/10/2016", now fails ParseExact. The exact timeDead string check already pins two-digit fields for the game's own writes, so this matches the format the tests already rely on.

No other test parses a date string. The jump autosave test and the old-save test compare only strings and numbers. The dead-screen test's "06/06/2016 06:55:00" is only written, never parsed, so they stay as they are. With the new lines, the example text parses to 10 June 2016 14:00 under any culture, and both round-trip tests agree on what the saves mean.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -48,6 +49,16 @@
 	/// </summary>
 	static Vector3 Player { get { return PlayerStats.Instance.cacheTransform.parent.position; } }
 
+	/// <summary>
+	/// Reads a date in the form the saves use, month first as in "06/10/2016 14:00:00" for
+	/// 10 June. The host's culture plays no part, so a day-first culture cannot read it as
+	/// 6 October.
+	/// </summary>
+	static DateTime SaveDate(string text)
+	{
+		return DateTime.ParseExact(text, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
 	static List<Item> Lying()
 	{
 		// Only items with an enabled collider count as lying on the scene, so items in the bag,
@@ -61,9 +72,9 @@
 		Start();
 		Run("call MainMenuManager.ButtonNewGame_Click", "frames 300", "look bangage(Clone)", "click ActionButton", "frames 600", "key F5");
 		var save = Read("quicksave");
-		string date = save.SelectSingleNode("section/world/main").Attributes["date"].Value;
+		DateTime date = SaveDate(save.SelectSingleNode("section/world/main").Attributes["date"].Value);
 		// The save's date must fall within the minute before the current game time.
-		Assert.InRange(Convert.ToDateTime(date), GameTimeManager.Instance.GameTime.AddMinutes(-1), GameTimeManager.Instance.GameTime);
+		Assert.InRange(date, GameTimeManager.Instance.GameTime.AddMinutes(-1), GameTimeManager.Instance.GameTime);
 		int hunger = PlayerStats.Instance.Hunger;
 		// Hunger is below 100, so the check after loading tells a restored value from a reset one.
 		Assert.True(hunger < 100);
@@ -76,8 +87,8 @@
 		Run("click SaveField(Clone)", "frames 5");
 
 		Assert.Equal("l2_forest", SceneManager.GetActiveScene().name);
-		Assert.InRange(GameTimeManager.Instance.GameTime, Convert.ToDateTime(date), Convert.ToDateTime(date).AddMinutes(1));
-		Assert.Contains("[Text] TextTime: " + Convert.ToDateTime(date).ToString("HH:mm"), Run("screen"));
+		Assert.InRange(GameTimeManager.Instance.GameTime, date, date.AddMinutes(1));
+		Assert.Contains("[Text] TextTime: " + date.ToString("HH:mm"), Run("screen"));
 		Assert.Equal(25, PlayerStats.Instance.Health);
 		Assert.Equal(hunger, PlayerStats.Instance.Hunger);
 		var bag = ItemsManager.Instance.ItemsInInventory;
@@ -100,7 +111,13 @@
 		Write("village", Village());
 		LoadFromMenu();
 		Run("key F5", "call GameUIManager.ExitToMenu");
-		var corpse = (XmlElement)Read("quicksave").SelectSingleNode("section/characters/l1_vilage/*[@id='npc_people_enemy_forest_1']");
+		var quick = Read("quicksave");
+		// The quick save writes the village's dates back month first, so they mean 10 June on any host:
+		// the game time within a minute of 14:00 and the cabbage planted at 10:00.
+		Assert.InRange(SaveDate(quick.SelectSingleNode("section/world/main").Attributes["date"].Value),
+			new DateTime(2016, 6, 10, 14, 0, 0), new DateTime(2016, 6, 10, 14, 1, 0));
+		Assert.Equal(new DateTime(2016, 6, 10, 10, 0, 0), SaveDate(quick.SelectSingleNode("section/planted/l1_vilage/plant0").Attributes["date"].Value));
+		var corpse = (XmlElement)quick.SelectSingleNode("section/characters/l1_vilage/*[@id='npc_people_enemy_forest_1']");
 		Assert.Equal("06/10/2016 13:50:00", corpse.GetAttribute("timeDead"));
 		// The village file gave this corpse no dPh, and the game writes it as 0.
 		Assert.Equal("0", corpse.GetAttribute("dPh"));
